A revision review accepts active stage plans that leave out functions the active profiles still owe, and the report looks clean. Let callers ask for complete plans, so that each unplanned function and version comes back as an error. Existing calls must behave as today.

Today Review indexes both sets of stage plans, returns Invalid if that step records any error, and otherwise goes straight on to CompareFunctions. Nothing between those two points asks whether the active plans, taken together, reach everything the active profiles list. The summary says null plan lists are treated as empty, so even a review with no active plans at all passes this stretch in silence. An owner can therefore read a valid report while work has dropped out of every stage.

I make the check opt-in through a last, optional parameter that defaults to false. Partial plans are a legitimate input, and the existing test calls Review with registries and operation ids, so making coverage compulsory would probably break callers like it. The check belongs after the plan errors have returned: a rejected plan would otherwise also produce a string of coverage errors that merely repeat the same fault. Reporting through errors and Invalid keeps the report's shape as it is.

A pair of function and version counts as covered when any active stage names it, whichever profile it is planned under. Demanding it per profile would ask for duplicates that a plan is probably not allowed to hold; the uniqueness rule in IndexStages is worth confirming. Only versions that are both declared for the function and targeted by the profile are owed, so excluded or not applicable work should need no plan. Distinct keeps a function shared by two profiles from being reported twice.

Take one active profile listing read-record for two declared versions, with a stage plan naming only the first. Under the present lines this continues to the comparison. With the option on, it returns Invalid with one error naming 'read-record' and the second version's number; with the option off, it continues as before. With the option on and no active plans, both versions are reported. Tests should pin these cases, plus a pair shared by two profiles and planned once, which must pass.

@@ -26,14 +26,29 @@
     /// <summary>
     /// Errors from both sides are collected before returning, so one report can list faults in both
     /// inventories. The revision and removed-list checks run only when the active side parsed. Null
-    /// plan lists are treated as empty.
+    /// plan lists are treated as empty. With requireStageCoverage set, every function and version
+    /// that an active profile still owes must appear in at least one active stage plan.
     /// </summary>
-    public static ParityScopeRevisionReport Review(Stream previousSource, Stream activeSource, IEnumerable<string> activeOperationIds, IReadOnlyList<ParityStagePlan>? previousPlans = null, IReadOnlyList<ParityStagePlan>? activePlans = null)
+    public static ParityScopeRevisionReport Review(Stream previousSource, Stream activeSource, IEnumerable<string> activeOperationIds, IReadOnlyList<ParityStagePlan>? previousPlans = null, IReadOnlyList<ParityStagePlan>? activePlans = null, bool requireStageCoverage = false)
     { ArgumentNullException.ThrowIfNull(previousSource); ArgumentNullException.ThrowIfNull(activeSource); ArgumentNullException.ThrowIfNull(activeOperationIds); List<string> errors = []; var previous = ReadInventory(previousSource, "Previous", errors); var active = ReadInventory(activeSource, "Active", errors, activeOperationIds); if (active is not null) { if (active.Identity.Revision != ActiveRevision || active.Identity.SpecificationSha256 != "752292cba607e17c451e0bc221b86e0dde70a3c20b95108240d146fbb045780e") errors.Add("Active: revision does not match the scope decision for specification 1.4."); foreach (var id in active.Functions.Keys.Where(RemovedFunctionIds.Contains)) errors.Add($"Active: owner-removed function '{id}' cannot reenter the inventory."); if (active.Profiles.ContainsKey("industry-erp")) errors.Add("Active: owner-removed profile 'industry-erp' cannot reenter the inventory."); }
         // Stage plans are checked only after both inventories are valid, because IndexStages needs
         // their identities and profiles.
         if (previous is null || active is null || errors.Count > 0) return Invalid(previous, active, errors);
         var oldStages = IndexStages(previous, previousPlans, "Previous", errors); var newStages = IndexStages(active, activePlans, "Active", errors); if (errors.Count > 0) return Invalid(previous, active, errors);
+        // A plan may name a (function, version) pair only once, so a pair shared by several
+        // profiles is covered as soon as any stage names it. Excluded and not applicable versions
+        // are not declared and need no plan.
+        if (requireStageCoverage)
+        {
+            var planned = newStages.Values.SelectMany(plan => plan.Requirements)
+                .Select(row => (row.FunctionId, row.TargetVersion)).ToHashSet();
+            var uncovered = active.Profiles.Values
+                .SelectMany(profile => profile.FunctionIds.SelectMany(id => active.DeclaredVersions(id)
+                    .Intersect(profile.TargetVersions).Select(version => (id, version))))
+                .Distinct().Where(pair => !planned.Contains(pair));
+            foreach (var (id, version) in uncovered) errors.Add($"Active: no stage plan covers '{id}', version {(int)version}.");
+            if (errors.Count > 0) return Invalid(previous, active, errors);
+        }
         var functions = CompareFunctions(previous, active);
         var profiles = previous.Profiles.Keys.Union(active.Profiles.Keys, StringComparer.Ordinal).Order(StringComparer.Ordinal).Select(id => CompareProfile(id, previous.Profiles.GetValueOrDefault(id), active.Profiles.GetValueOrDefault(id))).ToArray();
         // CompareStage uses this set to report obligations on scope-changed functions even when
